The text bubble repeats the same colour handling three times, once each for the text, the background and the shadow. It does this when the bubble is hidden, when it fades in and when it fades out. Each copy rebuilds a Color by hand just to change the alpha. The background and shadow sizes are also computed twice from the same expression. This makes the fade easy to get out of step, for example by changing one duration or one alpha and missing another. The bubble should keep exactly its current look and timing, with each fade defined in one place.

Today the bubble's three visual parts (the `text` mesh, the `bg` sprite and the `shadow` sprite) are always handled as a group, but the code spells out every step for each part separately. When a bubble is created, three lines rebuild each part's colour as a new Color from its own r, g and b with an alpha of 0.0f. A few lines later, three HOTween calls build the fade-in targets in the same way, with alphas of 1.0f, 1.0f and 0.5f and a duration of 0.3f. The removal coroutine repeats those three calls with alpha 0.0f. That makes nine near-identical colour constructions in total. Each one copies a component's rgb and swaps only the alpha.

Because of this repetition, the visible behaviour of the fade, meaning its duration and its alpha per part, is scattered across six separate tween lines. A change to the fade duration has to be made six times. A slip in one rgb argument, such as passing `bg.color.g` where `shadow.color.g` was meant, would compile and quietly tint a part wrongly. The background and shadow dimensions show the same weakness on a smaller scale. The same `boundSize.extents.x * 2 + 120.0f, boundSize.extents.y * 2 + 70.0f` expression is written twice, and the shadow only matches the background because both copies happen to agree.

I plan two small private helpers. The first, a static `WithAlpha`, returns a copy of a Color with a new alpha. That replaces every hand-built `new Color(c.r, c.g, c.b, a)`. The second, `FadeTo`, takes one target alpha per part plus a duration and starts the three colour tweens in the same order as today: text, then bg, then shadow. The create path calls it with 1, 1 and 0.5 over 0.3 seconds. The remove path calls it with 0, 0 and 0 over 0.3 seconds. The initial hide stays as three direct assignments through `WithAlpha`. It must take effect immediately, before the first frame, so it cannot be a tween. For the size, I compute the Vector2 once into a local and assign it to both sprites.

Another option would be a single fade helper that takes one alpha for every part. But the shadow fades in to 0.5 while the others reach 1.0, so the per-part parameters are needed. I also considered an array of the three components. However, `tk2dTextMesh` and `tk2dSlicedSprite` do not share a type with a settable `color` that the file already relies on, so the component would have to be passed as `object` and its colour read separately. Three explicit lines inside one helper read more clearly, and the call sites carry no repetition.

The helper builds the target colour from each component's colour at the moment it is called, exactly as the inline code does now. The rgb that gets preserved is therefore identical. Take an example where the text's colour is (1, 1, 1, 1) before creation. Under the present lines it becomes (1, 1, 1, 0), and a tween then drives it to (1, 1, 1, 1) over 0.3 seconds. Under the new lines, `WithAlpha(text.color, 0.0f)` gives (1, 1, 1, 0), and `FadeTo` tweens the text to `WithAlpha(text.color, 1.0f)`, which is (1, 1, 1, 1), with the same duration. The shadow likewise ends at its own rgb with alpha 0.5 in both versions.

For the size, take a string whose estimated bounds have extents of 50 by 20. The present code gives both sprites dimensions of (220, 110). The new code computes (220, 110) once into the local and assigns that same value to `bg.dimensions` and `shadow.dimensions`. The text position still uses `-boundSize.extents.x`, so it is -50, unchanged.

Public members stay as they are. `CreateTextBubble` keeps its signature, so the tutorial's call with a Color32, a text and a position is unaffected. `CoRemove` is still an IEnumerator with the same 0.6 second wait before despawning. The scale and position tweens are not touched. The `bubbleColor` parameter was never used for the colours and remains unused, because changing that would alter the look.

The comments above the tween blocks say "Now tween text", which already undersold what they did. After the change each block is a single fade call, so I will reword those comments to say the bubble fades in or out. That way they stay accurate.

A test for this should pin down three things. First, right after `CreateTextBubble` all three parts have alpha 0 and keep their original rgb. Second, the tweens target alphas 1, 1 and 0.5 respectively. Third, `bg.dimensions` equals `shadow.dimensions` and equals twice the extents plus (120, 70). For removal, a test should check that all three tweens target alpha 0 and that the rgb is preserved.

@@ -9,14 +9,32 @@
     public tk2dTextMesh text;
 
     /// <summary>
+    /// Returns a copy of the given colour with only the alpha replaced
+    /// </summary>
+    private static Color WithAlpha(Color c, float alpha)
+    {
+        return new Color(c.r, c.g, c.b, alpha);
+    }
+
+    /// <summary>
+    /// Tweens the text, bg and shadow to the given alphas, keeping their current rgb
+    /// </summary>
+    private void FadeTo(float textAlpha, float bgAlpha, float shadowAlpha, float duration)
+    {
+        Holoville.HOTween.HOTween.To(text, duration, new TweenParms().Prop("color", WithAlpha(text.color, textAlpha)));
+        Holoville.HOTween.HOTween.To(bg, duration, new TweenParms().Prop("color", WithAlpha(bg.color, bgAlpha)));
+        Holoville.HOTween.HOTween.To(shadow, duration, new TweenParms().Prop("color", WithAlpha(shadow.color, shadowAlpha)));
+    }
+
+    /// <summary>
     /// Creates a text bubble in position specified with a message. Performs check against text length and spawns text bubble appropriatley
     /// </summary>
     public void CreateTextBubble(string bubbleText, Color32 bubbleColor, Vector3 bubblePos)
     {
         //First we set all alpha to 0
-        bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0.0f);
-        shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0.0f);
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 0.0f);
+        bg.color = WithAlpha(bg.color, 0.0f);
+        shadow.color = WithAlpha(shadow.color, 0.0f);
+        text.color = WithAlpha(text.color, 0.0f);
 
         //Get the estimate size of the label once we parse the text sent through
         Bounds boundSize = text.GetEstimatedMeshBoundsForString(bubbleText);
@@ -32,8 +50,9 @@
         shadow.SortingOrder = sortLayer - 1;
 
         //Now we must set the position of the bg based on the extentsof the text
-        bg.dimensions = new Vector2(boundSize.extents.x * 2 + 120.0f, boundSize.extents.y * 2 + 70.0f);
-        shadow.dimensions = new Vector2(boundSize.extents.x * 2 + 120.0f, boundSize.extents.y * 2 + 70.0f);
+        Vector2 bubbleSize = new Vector2(boundSize.extents.x * 2 + 120.0f, boundSize.extents.y * 2 + 70.0f);
+        bg.dimensions = bubbleSize;
+        shadow.dimensions = bubbleSize;
 
         //Now we place the text (to center) inside the bg.
         text.transform.localPosition = new Vector3(-boundSize.extents.x, 15.0f, text.transform.localPosition.z);
@@ -49,10 +68,8 @@
         //Now we expand it to full size
         Holoville.HOTween.HOTween.To(transform, 0.5f,"localScale", Vector3.one ,false, EaseType.EaseOutBounce, 0);
 
-        //Now tween text
-        Holoville.HOTween.HOTween.To(text, 0.3f, new TweenParms().Prop("color", new Color(text.color.r, text.color.g, text.color.b, 1.0f)));
-        Holoville.HOTween.HOTween.To(bg, 0.3f, new TweenParms().Prop("color", new Color(bg.color.r, bg.color.g, bg.color.b, 1.0f)));
-        Holoville.HOTween.HOTween.To(shadow, 0.3f, new TweenParms().Prop("color", new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0.5f)));
+        //Now fade in text, bg and shadow
+        FadeTo(1.0f, 1.0f, 0.5f, 0.3f);
     }
 
 
@@ -61,10 +78,8 @@
     /// </summary>
     public IEnumerator CoRemove()
     {
-        //Now tween text
-        Holoville.HOTween.HOTween.To(text, 0.3f, new TweenParms().Prop("color", new Color(text.color.r, text.color.g, text.color.b, 0.0f)));
-        Holoville.HOTween.HOTween.To(bg, 0.3f, new TweenParms().Prop("color", new Color(bg.color.r, bg.color.g, bg.color.b, 0.0f)));
-        Holoville.HOTween.HOTween.To(shadow, 0.3f, new TweenParms().Prop("color", new Color(shadow.color.r, shadow.color.g, shadow.color.b, 0.0f)));
+        //Now fade out text, bg and shadow
+        FadeTo(0.0f, 0.0f, 0.0f, 0.3f);
 
         Holoville.HOTween.HOTween.To(transform, 0.5f, "localPosition", new Vector3(transform.localPosition.x, transform.localPosition.y + 25, transform.localPosition.z), false, EaseType.EaseOutBounce, 0);
 
